The launcher loses failures and does not shut down cleanly. If the logs directory cannot be resolved or created, startup fails before the window opens and nothing is recorded. Faults in the single-instance listener or in the main window's asynchronous initialization disappear with their tasks. Exceptions that escape every handler are never written to the log. On exit only the listener is stopped. The container and its singletons are never disposed, and the file log is never closed. Failures during a launcher's life should end up in the log, and exit should release what startup created.

Today `OnFrameworkInitializationCompleted` builds a throwaway `ConfigurationService` on a sink-less Serilog logger and asks it for the logs directory. It then points `Log.Logger` at a daily rolling file there, builds the container into `Services` and, for a desktop lifetime, opens the main window. Two pieces of background work are started without being awaited. One is `SingleInstance.StartServerAsync`, which probably returns a `Task`. The other is `mainWindow.InitializeAsync()`. The only teardown is a `desktop.Exit` handler that cancels, disposes and clears `_singleInstanceCts`.

The first gap is at the very start. `new ConfigurationService(tempLogger)` and `GetLogsDirectory()` run with nothing around them. If either throws, for example because the configured location cannot be created, the exception leaves the framework callback before any logger with a sink exists. The launcher then dies without a single line written anywhere. That is the worst moment to lose a diagnosis.

The second gap is the two fire-and-forget calls. Their return values are simply dropped. If `InitializeAsync` faults, say on a network error while fetching a manifest, the exception stays on a task nobody looks at. At best it surfaces much later through `TaskScheduler.UnobservedTaskException`, which nothing here subscribes to. The listener is the same: if it cannot bind or its loop throws, second launches silently stop bringing the window forward, and nothing says why.

The third gap is exceptions that escape every handler. Nothing hooks `AppDomain.CurrentDomain.UnhandledException`, so a crash leaves no trace in the launcher's own log.

The fourth gap is exit. `ConfigureServices` registers the logger with `AddSerilog(dispose: true)`, which only matters if the logger factory is disposed. That only happens when the `ServiceProvider` is disposed, and nothing disposes it. `Services` is typed `IServiceProvider`, so the disposable provider is not even at hand. The singletons the container created, such as the download and update services, are never disposed either. The Exit subscription also sits inside the desktop branch, so any other controlled lifetime gets no teardown at all.

I want one lifecycle story rather than scattered patches. I keep the built provider in a private `ServiceProvider? _serviceProvider` field and assign the same instance to `Services`. The public property keeps its type and meaning: the view models, `MainWindow` and the tests reading `App.Services` get exactly what they get now. Right after building the container I resolve an `ILogger<App>` into `_logger`. The file imports both Serilog and `Microsoft.Extensions.Logging`, so a bare `ILogger` would be ambiguous. The generic `ILogger<App>` exists only in the latter, so it resolves cleanly, and `AddLogging` registers it.

For the logs directory I wrap the construction and the lookup in a try. I also call `Directory.CreateDirectory(logsDir)` inside it. It is a no-op when the directory exists, and it brings a permission problem forward to a point where I can still react. On failure the log goes to `Path.Combine(Path.GetTempPath(), "launcher-logs")`, because the temp directory is the one place nearly always writable. The base directory may sit under a protected install location. I remember the exception and, once `_logger` exists, write a warning that names the directory actually used. The existing comment about the sink-less temp logger stays true.

Take an example. Suppose `GetLogsDirectory()` returns a path whose creation throws `UnauthorizedAccessException`. Today the exception escapes and no window appears. With the new lines the rolling files named from `launcher-.log` land in the temp directory under `launcher-logs`. Their first entry is the warning with that exception, and startup continues as before.

For the background work I considered awaiting inside an `async void` helper, but that would rethrow on the synchronization context and could crash the UI. Instead `ObserveBackgroundTask` attaches a `ContinueWith` with `OnlyOnFaulted | ExecuteSynchronously` on `TaskScheduler.Default`. It logs `t.Exception?.GetBaseException()` with the operation name. Reading `Exception` marks the task observed. Take the same network example: today the failure vanishes, and with the change the log gets "Background operation main window initialization failed" with the underlying exception. The `OnlyOnFaulted` choice matters for the listener. When the token is cancelled on exit, an async method that ends in `OperationCanceledException` finishes Canceled rather than Faulted. So a normal shutdown produces no bogus error, and the continuation itself is then cancelled, which raises nothing.

For escaped exceptions I subscribe `OnUnhandledException` and `OnUnobservedTaskException` right after the logger exists. The first logs at critical level, with the exception object or, for the rare non-`Exception` payload, the object itself. When `IsTerminating` is set it calls `Log.CloseAndFlush()`, because the runtime ends the process after the event and no Exit will come. The second logs the aggregate and calls `SetObserved()`. On current runtimes unobserved faults do not tear the process down by default, so this only stops escalation where that has been configured on.

Teardown moves into `Shutdown`, subscribed through `IControlledApplicationLifetime`, which the classic desktop lifetime extends. The desktop case behaves as before, and other controlled lifetimes gain teardown too. `Shutdown` runs its body once: an `Interlocked.Exchange` on `_shutdownStarted` protects against a repeated Exit. It unhooks the two global handlers and cancels and disposes the listener source exactly as the old lambda did, keeping the swallowed `Cancel` exception so `Dispose` still runs. It logs that the launcher is shutting down, clears `_logger` so late continuations stop writing, and disposes the provider. A failure there goes to `Log.Error`. Finally it calls `Log.CloseAndFlush()`. The provider disposal has probably already closed the Serilog logger through `dispose: true`. Serilog then holds a silent logger, so the second call is harmless and covers the case where disposal threw partway.

There are edge cases. The shared `HttpClient` is registered as an instance, so the container will not dispose it; I note that in its comment rather than change its lifetime. A fault continuation can race with `Shutdown` clearing `_logger`. It reads the field once through `?.`, so it either logs or does nothing. If `InitializeAsync` is still running when Exit arrives, services it uses are disposed under it, and any fault that follows is logged or dropped in the same way. `Services` keeps pointing at the disposed provider after exit, which the property's comment now says. The file header and the `AddSerilog` comment are updated to describe the new teardown.

A test should cover several things. After the lifetime's Exit, resolving from `App.Services` throws `ObjectDisposedException`, and a second Exit does not throw. A faulted task passed through the observation path produces an error entry, while a cancelled one produces none. With a logs directory that cannot be created, startup still completes and writes under the temp location.

@@ -3,12 +3,15 @@
  * logs directory, builds the dependency container and exposes it through Services, and opens the
  * main window with its view model. It also listens for later launches, so a second start can bring
  * this window forward. The logger is set before the container is built so that AddSerilog picks up
- * the file logger. The container is built before any view model is resolved.
+ * the file logger. The container is built before any view model is resolved. Faults of the
+ * background work it starts, unhandled exceptions and unobserved task faults are logged, and on
+ * exit it stops the listener, disposes the container and flushes the log.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Null until OnFrameworkInitializationCompleted assigns the built provider, so it must not be
-    /// read before that.
+    /// read before that. After the application exits it still refers to that provider, which has
+    /// then been disposed.
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
 
@@ -37,6 +41,23 @@
     /// cleared when the desktop lifetime exits.
     /// </summary>
     private CancellationTokenSource? _singleInstanceCts;
+
+    /// <summary>
+    /// The built container, kept so that it can be disposed on exit; Services exposes the same
+    /// instance. Cleared once shutdown has run.
+    /// </summary>
+    private ServiceProvider? _serviceProvider;
+
+    /// <summary>
+    /// Records failures that would otherwise go unseen. Null before the container is built and
+    /// after shutdown.
+    /// </summary>
+    private ILogger<App>? _logger;
+
+    /// <summary>
+    /// Set by the first shutdown so that a repeated Exit does not tear down twice.
+    /// </summary>
+    private int _shutdownStarted;
 
     /// <summary>
     /// True when the variable equals "1" or any command-line argument is "--ui-dev", both compared
@@ -65,8 +86,21 @@
         // This logger comes from a Serilog logger with no sinks, so anything logged while the logs
         // directory is resolved is dropped.
         var tempLogger = loggerFactory.CreateLogger<ConfigurationService>();
-        var tempConfig = new ConfigurationService(tempLogger);
-        string logsDir = tempConfig.GetLogsDirectory();
+        Exception? logsDirError = null;
+        string logsDir;
+        try
+        {
+            var tempConfig = new ConfigurationService(tempLogger);
+            logsDir = tempConfig.GetLogsDirectory();
+            Directory.CreateDirectory(logsDir);
+        }
+        catch (Exception ex)
+        {
+            // Without a usable logs directory every later failure would go unrecorded, so the log
+            // moves to the temp directory instead of the launcher failing before its window opens.
+            logsDirError = ex;
+            logsDir = Path.Combine(Path.GetTempPath(), "launcher-logs");
+        }
         // Files are named from "launcher-.log" with the date added, each is capped at 1 GB, and
         // only the newest seven are kept.
         Log.Logger = new LoggerConfiguration()
@@ -83,7 +117,16 @@
         // Configure services
         var services = new ServiceCollection();
         ConfigureServices(services);
-        Services = services.BuildServiceProvider();
+        _serviceProvider = services.BuildServiceProvider();
+        Services = _serviceProvider;
+        _logger = _serviceProvider.GetRequiredService<ILogger<App>>();
+        if (logsDirError != null)
+            _logger.LogWarning(logsDirError, "Logs directory could not be used; writing logs to {LogsDir}", logsDir);
+
+        // Exceptions that escape every handler, and faults of tasks nobody awaited, are recorded
+        // before they are lost.
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -97,9 +140,10 @@
 
             // Single instance: listen for another process launch to bring up this window
             _singleInstanceCts = new CancellationTokenSource();
-            // Not awaited: the listener runs in the background until the token is cancelled. The
-            // window work is sent to the UI thread because the callback may run elsewhere.
-            SingleInstance.StartServerAsync(async msg =>
+            // Not awaited: the listener runs in the background until the token is cancelled, and a
+            // fault ending it is logged. The window work is sent to the UI thread because the
+            // callback may run elsewhere.
+            var listenerTask = SingleInstance.StartServerAsync(async msg =>
             {
                 // Any message other than SHOW, compared case-insensitively, is ignored.
                 if (!string.Equals(msg, "SHOW", StringComparison.OrdinalIgnoreCase)) return;
@@ -111,20 +155,73 @@
                     desktop.MainWindow?.Activate();
                 });
             }, _singleInstanceCts.Token);
-
-            // Not awaited, so the window is shown while initialization continues.
-            mainWindow.InitializeAsync();
-
-            desktop.Exit += (_, _) =>
-            {
-                // Exceptions from Cancel are swallowed so that Dispose still runs on exit.
-                try { _singleInstanceCts?.Cancel(); } catch { }
-                _singleInstanceCts?.Dispose();
-                _singleInstanceCts = null;
-            };
+            ObserveBackgroundTask(listenerTask, "single-instance listener");
+
+            // Not awaited, so the window is shown while initialization continues; a fault is logged
+            // instead of being lost with the task.
+            ObserveBackgroundTask(mainWindow.InitializeAsync(), "main window initialization");
+        }
+
+        // Any controlled lifetime, desktop included, tears down what was started here on exit.
+        if (ApplicationLifetime is IControlledApplicationLifetime controlled)
+        {
+            controlled.Exit += (_, _) => Shutdown();
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    private void Shutdown()
+    {
+        if (Interlocked.Exchange(ref _shutdownStarted, 1) != 0) return;
+
+        AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+        TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+
+        // Exceptions from Cancel are swallowed so that Dispose still runs on exit.
+        try { _singleInstanceCts?.Cancel(); } catch { }
+        _singleInstanceCts?.Dispose();
+        _singleInstanceCts = null;
+
+        _logger?.LogInformation("Launcher is shutting down");
+        _logger = null;
+
+        // Disposing the container disposes the singletons it created and, because AddSerilog was
+        // given dispose: true, the Serilog logger behind them.
+        try { _serviceProvider?.Dispose(); }
+        catch (Exception ex) { Log.Error(ex, "Disposing services failed during shutdown"); }
+        _serviceProvider = null;
+
+        Log.CloseAndFlush();
+    }
+
+    private void ObserveBackgroundTask(Task task, string operation)
+    {
+        // Only faults are reported: a task cancelled through its token on exit is the normal end of
+        // background work, not a failure.
+        task.ContinueWith(
+            t => _logger?.LogError(t.Exception?.GetBaseException(), "Background operation {Operation} failed", operation),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+    {
+        if (e.ExceptionObject is Exception ex)
+            _logger?.LogCritical(ex, "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+        else
+            _logger?.LogCritical("Unhandled non-exception object {Object} (terminating: {IsTerminating})", e.ExceptionObject, e.IsTerminating);
+
+        // The process ends after this event when IsTerminating is set, so no Exit will flush the log.
+        if (e.IsTerminating)
+            Log.CloseAndFlush();
+    }
+
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        _logger?.LogError(e.Exception, "Unobserved task exception");
+        e.SetObserved();
     }
 
     private static void ConfigureServices(IServiceCollection services)
@@ -132,6 +229,7 @@
         // Logging
         services.AddLogging(builder =>
         {
+            // dispose: true makes disposing the container on exit also close and flush Log.Logger.
             builder.AddSerilog(dispose: true);
         });
 
@@ -141,7 +239,8 @@
             Timeout = TimeSpan.FromMinutes(30)
         };
         // One client instance is shared by every service that takes an HttpClient. The 30-minute
-        // timeout applies to each request made through it.
+        // timeout applies to each request made through it. Because the instance is registered
+        // rather than created by the container, disposing the container on exit leaves it alone.
         services.AddSingleton(httpClient);
 
         // Localization
